The distance window only ever reports the open length of the measured line. When someone outlines a plot and asks for its area, the leg from the last node back to the first is missing from the figure, so there is no way to read the perimeter without clicking the first point again. Please let the user choose to see the perimeter of the closed outline next to the running distance, once there are at least three nodes. It should be off by default, leave the existing distance figure alone and not lose an area already shown. The window may grow slightly.

The label written by refreshLabel carries one length: the sum over consecutive nodes. The method's own summary says that n nodes give n-1 segments and that no closing segment back to the first node is added. That is right for measuring a route. The same window, however, has a SquereButton that reports an area, and an area only makes sense for a closed outline. The length beside it then describes a different figure from the one whose area is printed.

Take three nodes whose two legs are 100 m and 50 m, with 80 m between the last node and the first. Today the label reads "Общая дистанция: 150 м (число узлов: 3)" and nothing tells the user about the remaining 80 m. The only workaround is to click the first point a second time, which cannot be done exactly by hand and pushes the node count to four. With the new choice switched on, the first line is still 150 м with 3 nodes, and a second line says "Периметр: 230 м".

The simplest idea would be to add the closing leg straight into res. I don't want that, because res is also the return value of refreshLabel, and the click handlers probably hand it to the drawing as the running length at the new node. Inflating it would put the closed length on an open line. So the perimeter gets its own line of text, built from res plus one more GeogrToMetric call, and the method still returns the open total.

Showing the perimeter unconditionally would be less work, but people who measure a road have no use for it, and it would change what everyone sees. A check box, unchecked at the start, keeps the present text for anyone who ignores it. The main form creates this window with just the map as its argument, so the choice belongs inside the window and the constructor keeps its signature.

The threshold is three nodes. With two, closing the line means walking the same leg back, and a perimeter of twice the distance would be noise rather than information. With one or none there is nothing to close. So the condition is a checked box and xs.Count of at least 3. When the user removes a node and drops from three to two, refreshLabel runs again and the extra line disappears without any special handling.

Formatting deserves a moment. The distance uses "###########.#" and then appends a "0" whenever the value is between 0 and 1, so 0.5 comes out as .50, and 0.97, which rounds to 1, comes out as 10. I leave that text as it is, since the distance line is not what is being asked about, but I don't want to copy the quirk into a new line. The perimeter uses "0.#", which prints 0.5 and 1 for those two values and agrees with the existing format from 1 upward; 1234.56 gives 1234.6 in both.

Toggling the box has to take effect at once, not on the next click on the map, so it needs a CheckedChanged handler that calls refreshLabel. That raises the one real snag: refreshLabel assigns the whole of label1.Text, whereas the area button only appends to it. A user who asks for the area and then ticks the box would watch the area vanish, although no node has moved and the area is still correct.

To avoid that I keep the appended area text in a field, areaText. The area button adds the same string to the field and to the label. refreshLabel empties the field, because it runs when the nodes change and an old area no longer applies then. The toggle handler takes a copy first, calls refreshLabel, then puts the copy back into both the field and the label. For the example with an area of 40 000 m², ticking the box gives the distance line, the perimeter line and then "Площадь:40000 кв.м. (4 га)", and unticking it takes away only the perimeter line.

Recomputing the area from the toggle would be the alternative, but it would project the nodes again for a number that cannot have changed. Pressing the area button twice appends two area lines today. I keep that as well: areaText accumulates in step with the label, so a toggle restores exactly what was there.

The handler returns early when there are fewer than three nodes. Neither the perimeter nor a valid area applies at that point, so there is nothing to redraw. It also matters for a freshly opened window: refreshLabel would otherwise replace the initial text with a zero distance simply because someone ticked the box before clicking on the map. The checked state itself is kept, and the perimeter turns up with the third node.

For layout, the client area is 356 by 90 and the row of buttons sits near its bottom edge, so the box goes underneath at y 92 and the height becomes 116. The width stays. The label grows downward from the top, and distance, perimeter and one area line together should still end above the buttons, though that is worth a look at a larger font scaling. The summary of refreshLabel also needs rewording, since it would otherwise still describe a label that holds only the total and the node count.

A test, or a manual pass if the form is awkward to drive, should pin down a few things. With the box clear, the text is what it is today for zero, two and three nodes. With it ticked, two nodes show no perimeter and three show the open sum plus the closing leg, while the value returned by refreshLabel is the open sum in both states. Ticking and unticking after an area request leaves the area line in place, and a new node removes it. Ticking the box in a fresh window leaves the opening text alone.

@@ -32,6 +32,16 @@
         /// </summary>
         public Label label1;
         private Button SquereButton;
+        /// <summary>
+        /// When checked, refreshLabel also shows the perimeter of the closed outline. Unchecked at
+        /// the start.
+        /// </summary>
+        private CheckBox closeCheckBox;
+        /// <summary>
+        /// Area lines appended to label1 for the current nodes. refreshLabel empties it, and the
+        /// check box handler puts it back because toggling does not move any node.
+        /// </summary>
+        private string areaText = "";
         private IContainer components = null;
 
         /// <summary>
@@ -166,8 +176,10 @@
         #endregion
         /// <summary>
         /// Sums GeogrToMetric over each consecutive pair of nodes, so n nodes give n-1 segments and
-        /// fewer than two nodes give 0. No closing segment back to the first node is added. Writes
-        /// the total and the node count into label1 and returns the same total.
+        /// fewer than two nodes give 0. No closing segment back to the first node is added to this
+        /// total. Writes the total and the node count into label1 and returns the same total. With
+        /// closeCheckBox checked and at least three nodes, a second line shows the perimeter, which
+        /// does include the closing segment. Area lines shown earlier are dropped.
         /// </summary>
         private double refreshLabel()
         {
@@ -183,10 +195,34 @@
             // total keeps the literal "0" set above.
             if (res > 0) str_res = res.ToString("###########.#");
             if (res > 0 && res < 1) str_res += "0";
-            label1.Text = string.Format("Общая дистанция: {0} м (число узлов: {1})", str_res, xs.Count);
+            string text = string.Format("Общая дистанция: {0} м (число узлов: {1})", str_res, xs.Count);
+            if (closeCheckBox.Checked && xs.Count >= 3)
+            {
+                // The closing segment goes only into the perimeter; the returned length stays that
+                // of the open line.
+                int last = xs.Count - 1;
+                double perimeter = res + WinGISClass.GeogrToMetric(ys[last], xs[last], ys[0], xs[0], 0, 0);
+                text += string.Format("\nПериметр: {0} м", perimeter.ToString("0.#"));
+            }
+            areaText = "";
+            label1.Text = text;
             return res;
         }
         #region Buttons
+        /// <summary>
+        /// Shows or hides the perimeter line at once. With fewer than three nodes there is no
+        /// outline to close, so the label, including the initial prompt, is left as it is.
+        /// </summary>
+        private void closeCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (xs.Count < 3) return;
+            // The nodes have not changed, so an area already shown is still valid.
+            string shownArea = areaText;
+            refreshLabel();
+            areaText = shownArea;
+            label1.Text += shownArea;
+        }
+
         /// <summary>
         /// Removes the newest node from both lists and from the canvas; with no nodes it returns
         /// before touching the canvas. refreshLabel runs last so the label reflects the shortened
@@ -306,8 +342,11 @@
                     // ga is in hectares (1 ha = 10 000 m²). Below 100 000 m² the area is shown in
                     // m², otherwise in km²; for example, 250 000 m² prints as 0.25 km² and 25 ha.
                     double ga = square * 0.0001;
-                    if (square < 100000) label1.Text += String.Format("\nПлощадь:{0} кв.м. ({1} га)", square.ToString("#####0"), ga.ToString("######0.###"));
-                    else label1.Text += String.Format("\nПлощадь: {0} кв.км. ({1} га)", (square / 1000000).ToString("#####0.###"), ga.ToString("######0.###"));
+                    string areaLine;
+                    if (square < 100000) areaLine = String.Format("\nПлощадь:{0} кв.м. ({1} га)", square.ToString("#####0"), ga.ToString("######0.###"));
+                    else areaLine = String.Format("\nПлощадь: {0} кв.км. ({1} га)", (square / 1000000).ToString("#####0.###"), ga.ToString("######0.###"));
+                    areaText += areaLine;
+                    label1.Text += areaLine;
                 }
             }
             catch (Exception er)
@@ -639,6 +678,7 @@
             this.button1 = new Button();
             this.button2 = new Button();
             this.SquereButton = new Button();
+            this.closeCheckBox = new CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -681,11 +721,23 @@
             this.SquereButton.UseVisualStyleBackColor = true;
             this.SquereButton.Click += new EventHandler(this.SquereButton_Click);
             // 
+            // closeCheckBox
+            // 
+            this.closeCheckBox.AutoSize = true;
+            this.closeCheckBox.Location = new Point(15, 92);
+            this.closeCheckBox.Name = "closeCheckBox";
+            this.closeCheckBox.Size = new Size(230, 17);
+            this.closeCheckBox.TabIndex = 4;
+            this.closeCheckBox.Text = "Показывать периметр (замкнуть контур)";
+            this.closeCheckBox.UseVisualStyleBackColor = true;
+            this.closeCheckBox.CheckedChanged += new EventHandler(this.closeCheckBox_CheckedChanged);
+            // 
             // DistanceDimentionForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(356, 90);
+            this.ClientSize = new Size(356, 116);
+            this.Controls.Add(this.closeCheckBox);
             this.Controls.Add(this.SquereButton);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
